GetEllipseArc spaces its points evenly in x, so the part of an arc near the left and right ends of the ellipse becomes one long flat chord while the part near the top and bottom is crowded with points. Large rounded corners and pies look visibly angular there, and lopsided. Points should be spread evenly along the curve. An arc that crosses into another quarter should also list the shared point once instead of twice, and a negative sweep should run counter-clockwise correctly over any distance. Arc ends, the segment count per quarter and the empty results must stay as they are.

GetEllipseArc cuts the x range between the two ends of a piece into iSegmentCount equal steps and computes y from the ellipse equation. That is simple, but x is a poor measure of progress along an ellipse. Near the left and right ends the curve runs almost vertically, so one step in x covers a long stretch of arc. Near the top and bottom it runs almost horizontally, and the same step covers very little.

A large corner shows it best. Take centre (100, 100), axes (100, 100), start 0, sweep 90 and 10 segments. The present code steps x from 100 down to 0 in tens, so the first two points are (200, 100) and (190, 144). That single chord spans almost 26 degrees, and the true curve bulges about 2.5 pixels away from it, which is visible. The last step goes from an x offset of 10 to 0 while y moves by only half a pixel.

The natural measure is the angle t in x = a·cos t, y = b·sin t. With equal steps of t the same call moves 9 degrees at a time. The second point becomes (199, 116), every chord is about 15.7 pixels long, and the largest gap to the curve falls to about 0.3 pixels. The number of points does not change, so the better shape costs nothing in drawing.

On a small circle the effect is mostly symmetry. With axes (10, 10) the present lines give (110, 100), (109, 104), (108, 106) and finish with (102, 110), (101, 110), (100, 110). The new ones give (110, 100), (110, 102), (110, 103) and finish with (103, 110), (102, 110), (100, 110). The second list mirrors itself about the diagonal, as a quarter circle should; the first does not.

The angles callers pass are directions of a ray from the centre, and the present code honours that by intersecting the ray with the ellipse. I have to keep that meaning, because on an ellipse with unequal axes t and the ray angle differ everywhere except at the quarter boundaries. So I convert each end with t = atan2(a·sin θ, b·cos θ), which is the same intersection expressed as an angle. The ends of each arc therefore stay where they are, and only the points in between move.

Atan2 answers between -π and π, so an arc from 270 to 360 would come back as -90 to 0, and one starting at 180 could flip sign from rounding. The converted angle always lies in the same quarter as the ray, so the two can differ only by whole turns beyond that. Rounding the difference to a number of turns and adding it back puts t next to the ray angle. This goes in a small private helper, GetParametricAngle, since both ends need it.

For this to work the end angle must not be normalised. Today the end is folded back into [0, 360), and that is why a sweep of exactly 360 has to be shortened to 359.99999. If the end is simply dStartAngle + dSweep, a corner from 270 by 90 ends at 360, and a full turn keeps its length without the special case. The closing point of a full turn still rounds onto its starting point.

I considered dropping the split at the quarter boundaries, since one loop over t could now walk any arc. I keep it for two reasons. The split guarantees that the rightmost, lowest, leftmost and highest points that the arc passes are in the list, and PathShape computes its bounds from a point array, so losing an extreme could probably shrink them by a pixel. It also means iSegmentCount applies to each quarter, so a wide pie is not suddenly drawn more coarsely. The parameter comment does not say this today, and it should.

The split does repeat the boundary point. A half turn from 0 with 10 segments yields 22 points today, with the bottom point listed twice. Taking the second piece without its first point gives 21. I do not want to go further and drop every repeated neighbour: a tiny arc can round to one pixel, and a caller that builds a polygon from it could then probably end up with fewer points than GDI+ accepts.

Skipping that first point relies on the second piece not being empty. The condition checks dStartAngle + dSweep against the boundary, but the remaining sweep is computed as dSweep - 90 + dStartAngle, in an order that can round differently and in theory reach zero. Writing it as dStartAngle + dSweep - 90 subtracts from the very sum that was tested, so the remainder is positive whenever the branch is taken. The same applies at 180, 270 and 360.

Negative sweeps are a separate fault in the same lines. Inside one quarter they happen to work, but none of the split conditions catches one that crosses a boundary. With centre (100, 100), axes (10, 10), start 30 and sweep -90, the end folds to 300, x steps from 8.66 to 5, and the sign comes from the start angle alone. The arc stays in the lower half and finishes at (105, 109), while the correct end is (105, 91). A sweep of -360 folds onto its start and yields nothing at all.

The simplest cure is to treat a negative sweep as the same arc walked from its other end: ask for the arc from dStart + dSweep with the positive sweep, then reverse the list. The example then becomes 21 points from (109, 105) to (105, 91), at the same density as a clockwise arc, and -360 becomes a full ring. The rounded rectangle passes only positive sweeps of 90, so its corners are not affected by this; whether the pie ever passes a negative one still has to be checked.

The empty results need care, because the present arithmetic produces them by accident. With a zero sweep both differences are zero, and with a zero axis the intersections are zero or 0/0, so neither branch adds a point. A NaN angle fails every comparison in the same way. The new loop would happily emit points in all three cases, and NaN ones would become meaningless integers, so I test for them at the top and return the empty list. With that in place the fallback that steps y instead of x has no purpose left, and neither does the clamped square root.

Tests should pin the four corner arcs with count 10: 11 points each, exact extremes at both ends, and mirror symmetry for a circle. An ellipse with axes (20, 10) from 0 by 45 should still end where the 45 degree ray meets it, at an offset of about (8.94, 8.94). A half turn should list its bottom point once, the -90 case above should end at (105, 91), 360 should close on its start, and zero sweep, zero axis and NaN should give an empty list.

@@ -2,7 +2,8 @@
  * Base of the shape renderers: it holds a ShapeParameters object, GetShape picks the renderer
  * class matching its ShapeType, and subclasses supply Draw and GetBounds. GetEllipseArc turns an
  * angle range into a polyline of integer points, which the rounded-rectangle and pie renderers
- * use. Angle 0 is the right end of the ellipse and 90 its bottom, since y grows downward. Region
+ * use; the points are spread evenly along each quarter of the ellipse. Angle 0 is the right end
+ * of the ellipse and 90 its bottom, since y grows downward. Region
  * wraps the bounds in a new GDI+ Region.
  */
 using System;
@@ -67,27 +68,34 @@
     /// <param name="oCenter">Central point of the ellipse.</param>
     /// <param name="oAxisDistance">Distance from center to x- and y-axis.</param>
     /// <param name="dStart">Start angle.</param>
-    /// <param name="dSweep">Arc sweep in degrees (280 means from dStart clockwise to dStart+280).</param>
-    /// <param name="iSegmentCount">Integer count of movements along the ellipse arc.</param>
-    /// <returns>List of points that lie on the specified ellipse arc.</returns>
+    /// <param name="dSweep">Arc sweep in degrees (280 means from dStart clockwise to dStart+280,
+    /// -90 means from dStart counter-clockwise to dStart-90).</param>
+    /// <param name="iSegmentCount">Integer count of movements along the arc in each quarter of the
+    /// ellipse that it passes through.</param>
+    /// <returns>List of points that lie on the specified ellipse arc. It is empty for a zero sweep
+    /// or a zero axis distance.</returns>
     protected List<Point> GetEllipseArc(Point oCenter, Point oAxisDistance, double dStart, double dSweep, int iSegmentCount)
     {
         List<Point> pointsList = new List<Point>();
+
+        // Without a sweep or with a flat ellipse there is no arc to follow, and a NaN angle has no
+        // point on the ellipse.
+        if (dSweep == 0 || double.IsNaN(dStart + dSweep) || oAxisDistance.X == 0 || oAxisDistance.Y == 0)
+            return pointsList;
+
+        // A negative sweep is the same arc walked from its other end.
+        if (dSweep < 0)
+        {
+            pointsList = GetEllipseArc(oCenter, oAxisDistance, dStart + dSweep, -dSweep, iSegmentCount);
+            pointsList.Reverse();
+            return pointsList;
+        }
 
         // Normalises the start into [0, 360): for example -30 becomes -30 + 360 = 330, and 450
         // becomes 90.
         double dStartAngle = dStart - Math.Floor(dStart / 360) * 360;
-        double dStartCos = Math.Cos(dStartAngle * Math.PI / 180);
-        double dStartSin = Math.Sin(dStartAngle * Math.PI / 180);
-
-        // A full turn is cut slightly so the end angle does not normalise back onto the start
-        // angle.
-        if (dSweep == 360)
-            dSweep = 359.99999;
-
-        double dEndAngle = (dStart + dSweep) - Math.Floor((dStart + dSweep) / 360) * 360;
-        double dEndCos = Math.Cos(dEndAngle * Math.PI / 180);
-        double dEndSin = Math.Sin(dEndAngle * Math.PI / 180);
+        // Not normalised, so an arc up to the right end stops at 360 and not at 0.
+        double dEndAngle = dStartAngle + dSweep;
 
         List<Point> quarter;
 
@@ -98,12 +106,12 @@
             {
                 // 0 - 90
                 quarter = GetEllipseArc(oCenter, oAxisDistance, dStartAngle, 90 - dStartAngle, iSegmentCount);
-                // Boundary angles appear twice, once as the end of the first piece and once as the
-                // start of the second.
-                pointsList.AddRange(quarter);
-
-                quarter = GetEllipseArc(oCenter, oAxisDistance, 90, dSweep - 90 + dStartAngle, iSegmentCount);
-                pointsList.AddRange(quarter);
+                pointsList.AddRange(quarter);
+
+                // The second piece starts on the point where the first one ends, so its first point
+                // is left out.
+                quarter = GetEllipseArc(oCenter, oAxisDistance, 90, dStartAngle + dSweep - 90, iSegmentCount);
+                pointsList.AddRange(quarter.GetRange(1, quarter.Count - 1));
 
                 return pointsList;
             }
@@ -115,8 +123,8 @@
                 quarter = GetEllipseArc(oCenter, oAxisDistance, dStartAngle, 180 - dStartAngle, iSegmentCount);
                 pointsList.AddRange(quarter);
 
-                quarter = GetEllipseArc(oCenter, oAxisDistance, 180, dSweep - 180 + dStartAngle, iSegmentCount);
-                pointsList.AddRange(quarter);
+                quarter = GetEllipseArc(oCenter, oAxisDistance, 180, dStartAngle + dSweep - 180, iSegmentCount);
+                pointsList.AddRange(quarter.GetRange(1, quarter.Count - 1));
 
                 return pointsList;
             }
@@ -128,8 +136,8 @@
                 quarter = GetEllipseArc(oCenter, oAxisDistance, dStartAngle, 270 - dStartAngle, iSegmentCount);
                 pointsList.AddRange(quarter);
 
-                quarter = GetEllipseArc(oCenter, oAxisDistance, 270, dSweep - 270 + dStartAngle, iSegmentCount);
-                pointsList.AddRange(quarter);
+                quarter = GetEllipseArc(oCenter, oAxisDistance, 270, dStartAngle + dSweep - 270, iSegmentCount);
+                pointsList.AddRange(quarter.GetRange(1, quarter.Count - 1));
 
                 return pointsList;
             }
@@ -141,97 +149,51 @@
                 quarter = GetEllipseArc(oCenter, oAxisDistance, dStartAngle, 360 - dStartAngle, iSegmentCount);
                 pointsList.AddRange(quarter);
 
-                quarter = GetEllipseArc(oCenter, oAxisDistance, 0, dSweep - 360 + dStartAngle, iSegmentCount);
-                pointsList.AddRange(quarter);
-
-                return pointsList;
-            }
-
-        // Only an arc within one quarter reaches here; the ray at each angle is intersected with
-        // the ellipse to get its x offset from the centre.
+                quarter = GetEllipseArc(oCenter, oAxisDistance, 0, dStartAngle + dSweep - 360, iSegmentCount);
+                pointsList.AddRange(quarter.GetRange(1, quarter.Count - 1));
+
+                return pointsList;
+            }
+
+        // Only an arc within one quarter reaches here. It is walked in equal steps of the angle t
+        // in x = a·cos t, y = b·sin t, giving iSegmentCount + 1 points including both ends.
         double xDistance = oAxisDistance.X; // X axis
         double yDistance = oAxisDistance.Y; // Y axis
 
-        // x = a·b·cos θ / sqrt(b²cos²θ + a²sin²θ); for a circle of radius 10 this is 10 at 0° and
-        // about 0 at 90°.
-        double startIntersection = xDistance * yDistance * dStartCos / Math.Sqrt(yDistance*yDistance*dStartCos*dStartCos + xDistance*xDistance*dStartSin*dStartSin);
-        double endIntersection = xDistance * yDistance * dEndCos / Math.Sqrt(yDistance*yDistance*dEndCos*dEndCos + xDistance*xDistance*dEndSin*dEndSin);
-
-        double deltaX = endIntersection - startIntersection;
-        // The x range is cut into iSegmentCount equal steps, giving iSegmentCount + 1 points
-        // including both ends.
-        double delta = Math.Abs(deltaX) / iSegmentCount;
-
-        if (deltaX > 0)
+        double dStartParameter = GetParametricAngle(dStartAngle, xDistance, yDistance);
+        double dEndParameter = GetParametricAngle(dEndAngle, xDistance, yDistance);
+        double delta = (dEndParameter - dStartParameter) / iSegmentCount;
+
+        for (int i = 0; i <= iSegmentCount; i++)
         {
-            // Start angles below 180 lie in the lower half on screen, so y is positive there and
-            // negative above.
-            double nSign = (0 <= dStartAngle && dStartAngle < 180) ? 1 : -1;
-
-            for (int i = 0; i <= iSegmentCount; i++)
-            {
-                double deltaXStep = startIntersection + i * delta;
-                // Clamped at 0 so that rounding just past the ellipse's edge cannot produce the
-                // square root of a negative number, which is NaN.
-                double radicand = Math.Max(xDistance * xDistance - deltaXStep*deltaXStep, 0);
-                double deltaYStep = nSign * yDistance * Math.Sqrt(radicand) / xDistance;
-                pointsList.Add(new Point((int)Math.Round(deltaXStep + oCenter.X), (int)Math.Round(deltaYStep + oCenter.Y)));
-            }
-        }
-        else if (deltaX < 0)
-        {
-            double nSign = (0 <= dStartAngle && dStartAngle < 180) ? 1 : -1;
-
-            for (int i = 0; i <= iSegmentCount; i++)
-            {
-                double deltaXStep = startIntersection - i * delta;
-                double radicand = Math.Max(xDistance * xDistance - deltaXStep*deltaXStep, 0);
-                double deltaYStep = nSign * yDistance * Math.Sqrt(radicand) / xDistance;
-                // Example: centre (100, 100), axes (10, 10), 0° to 90° with 10 segments steps x
-                // from 10 down to 0, giving (110, 100), then (109, 104) since sqrt(100 - 81) ≈
-                // 4.36, and finally (100, 110).
-                pointsList.Add(new Point((int)Math.Round(deltaXStep + oCenter.X), (int)Math.Round(deltaYStep + oCenter.Y)));
-            }
-        }
-        else
-        {
-            // When start and end share an x offset, as with a zero sweep or a zero X axis, the
-            // roles swap: y is stepped and x is taken from the ellipse, with the same sign rule.
-            startIntersection = xDistance * yDistance * dStartSin / Math.Sqrt(yDistance * yDistance * dStartCos * dStartCos + xDistance * xDistance * dStartSin * dStartSin);
-            endIntersection = xDistance * yDistance * dEndSin / Math.Sqrt(yDistance * yDistance * dEndCos * dEndCos + xDistance * xDistance * dEndSin * dEndSin);
-
-            deltaX = endIntersection - startIntersection;
-            delta = Math.Abs(deltaX) / iSegmentCount;
-
-            // If the y offsets match as well, no points are added and the list comes back empty.
-            if (deltaX > 0)
-            {
-                double nSign = (0 <= dStartAngle && dStartAngle < 180) ? 1 : -1;
-
-                for (int i = 0; i <= iSegmentCount; i++)
-                {
-                    double deltaXStep = startIntersection + i * delta;
-                    double radicand = Math.Max(yDistance * yDistance - deltaXStep * deltaXStep, 0);
-                    double deltaYStep = nSign * xDistance * Math.Sqrt(radicand) / yDistance;
-                    pointsList.Add(new Point((int)Math.Round(deltaYStep + oCenter.X), (int)Math.Round(deltaXStep + oCenter.Y)));
-                }
-            }
-            else if (deltaX < 0)
-            {
-                double nSign = (0 <= dStartAngle && dStartAngle < 180) ? 1 : -1;
-
-                for (int i = 0; i <= iSegmentCount; i++)
-                {
-                    double deltaXStep = startIntersection - i * delta;
-                    double radicand = Math.Max(yDistance * yDistance - deltaXStep * deltaXStep, 0);
-                    double deltaYStep = nSign * xDistance * Math.Sqrt(radicand) / yDistance;
-                    pointsList.Add(new Point((int)Math.Round(deltaYStep + oCenter.X), (int)Math.Round(deltaXStep + oCenter.Y)));
-                }
-            }
+            // Example: centre (100, 100), axes (10, 10), 0° to 90° with 10 segments steps t by 9°,
+            // giving (110, 100), then (110, 102), and finally (100, 110).
+            double dParameter = dStartParameter + i * delta;
+            double deltaXStep = xDistance * Math.Cos(dParameter);
+            double deltaYStep = yDistance * Math.Sin(dParameter);
+            pointsList.Add(new Point((int)Math.Round(deltaXStep + oCenter.X), (int)Math.Round(deltaYStep + oCenter.Y)));
         }
         return pointsList;
     }
 
+    /// <summary>
+    /// Get the angle t at which the point (a·cos t, b·sin t) lies on the ray with the specified angle.
+    /// </summary>
+    /// <param name="dAngle">Angle of the ray from the center in degrees.</param>
+    /// <param name="xDistance">Distance from center along the x-axis (a).</param>
+    /// <param name="yDistance">Distance from center along the y-axis (b).</param>
+    /// <returns>Angle t in radians, in the same turn and quarter as the ray.</returns>
+    private static double GetParametricAngle(double dAngle, double xDistance, double yDistance)
+    {
+        double dRadians = dAngle * Math.PI / 180;
+        double dParameter = Math.Atan2(xDistance * Math.Sin(dRadians), yDistance * Math.Cos(dRadians));
+
+        // Atan2 returns -π to π, so the whole turns between its result and the ray are added back:
+        // 270° comes out as -90° and needs one turn.
+        double dTurns = Math.Round((dRadians - dParameter) / (2 * Math.PI));
+        return dParameter + dTurns * 2 * Math.PI;
+    }
+
     public Region Region
     {
         // Each read creates a new Region from GetBounds, and the caller owns it.
